A set of balance positions can be altered at any time by any code that holds it: positions can be added, removed, or cleared altogether, even after the balance has been finished and its figures passed on. There should be a way to close the set, so that adding, removing and clearing are refused with a false result and the content stays as it is, while reading still works. It must be possible to ask whether the set is closed and to reopen it for corrections. Sets that nobody closes must behave exactly as they do today.

The class holds its positions in mcolPositions and offers three ways to change what is in there: bAdd, bRemove and bClear. None of them begins by asking whether a change is still welcome. bAdd goes straight to creating the collection if there is none, bRemove only looks at whether there is a collection before it deals with the index, and bClear drops the collection in its first statement. The object has no notion of being finished.

For a balance that is an awkward gap. Such a set is probably filled by one piece of code and then handed to others that total it, show it or print it. From then on the order and number of positions should hold, because figures have been derived from them. At the moment that rests on everybody behaving: a late bAdd or a stray bClear on the same object goes through, and the totals no longer match the positions behind them.

What I want is a state on the object itself, a boolean mbLocked next to mcolPositions, starting as false. bLock sets it, bUnlock takes it back, and a read-only bLocked property lets a caller ask. Since the initial value is false and only bLock sets it to true, a set that nobody closes takes the same path through bAdd, bRemove and bClear as before, with one extra check that does not apply.

The refusal should be a false result and not an exception. All three methods already return bool, and bRemove already answers false when there is no collection, so a refused change fits the way this class speaks to its callers. An exception would be louder, but it would bring a second style of failure into a class that reports through its results. The price is that a caller who ignores the result will not notice the refusal. Because that can only happen after someone deliberately calls bLock, I accept it and state it in the documentation of each method.

Another route would be to hand out a separate read-only view or a copy of the positions. That protects only the code that receives the view; whoever holds the original can still change it, and two objects for one balance would have to be kept apart. A flag on the one object covers every holder at once and leaves the signatures of bAdd, bRemove and bClear alone.

I also considered making the closing final, with no way back. Corrections to a balance are ordinary work, though, and since bClear is to be refused as well, a closed object could never be used again. So bUnlock belongs to it. I do not want bClear to release the lock quietly either: clearing is the most destructive of the three calls, and letting it through would defeat the purpose. The comment in bClear says that only bUnlock takes the lock back.

The results of bLock and bUnlock deserve a meaning. bLock returns true when this call has closed the set and false when it was closed already; bUnlock mirrors that. A routine that closes the set for the length of a calculation can then see whether the lock is its own, and leave it in place if an outer caller had set it before. If both simply returned true every time, an inner routine would release a lock that somebody else still relies on, unless it remembered to read bLocked first.

Take a set with three positions. Under the present lines bClear sets mcolPositions to null and the three positions are gone from the object. With the new lines, after bLock has returned true, bClear returns false before it reaches that assignment, and mcolPositions still refers to the collection with its three positions. A second bLock at that point returns false, bUnlock returns true, and the next bClear empties the set just as it does now.

The other case worth walking through is a set that has never been filled. mcolPositions is null, and bAdd with a position and the default lPos of -1 creates a new collection today and carries on to add to it. If the set is closed first, the check has to come before that creation, so that bAdd returns false and mcolPositions stays null. A refused call then leaves no trace at all. An empty set may be closed like any other; I see no reason to forbid it, since a balance without positions can be finished too.

In bRemove the check also goes first. For a set without a collection the answer is false either way, so the order makes no difference to the result there. For a filled and closed set it means that no index is examined, and an unsuitable index gets the same plain false as a valid one. A caller who needs to know why bRemove said false can read bLocked, because false now covers a closed set in addition to the reasons it already has.

There are limits I want to be plain about. The lock covers which positions belong to the set and their order, not the content of a single BalancePosition; code that obtains one through the indexer can probably still alter its values, and preventing that would be a matter for that class. Nor is it a thread lock: the flag is an ordinary field, and because the word invites the misunderstanding, the summary of bLock says so. Reading needs no check, so the indexer keeps its code.

A test should pin down that a new object reports bLocked as false and that adding, removing and clearing succeed on it as usual. After bLock, each of the three changing calls should return false and leave the count and the order as they were, including bAdd on a set that was never filled. It should also check that a repeated bLock and a bUnlock without a lock both return false, that bClear does not lift the lock, and that after bUnlock all three calls work again.

@@ -10,7 +10,8 @@
 namespace dorrador.BusinessTasks.Accounting.Balance
 {
   /// <summary>
-  /// Klasse für BalancePositions
+  /// Klasse für BalancePositions. Die Zusammenstellung kann mit bLock gesperrt werden;
+  /// solange die Sperre besteht, werden Hinzufügen, Entfernen und Leeren abgewiesen.
   /// </summary>
   public class BalancePositions : IEnumerable
   {
@@ -19,10 +20,26 @@
     /// Stays null until the first bAdd; lCount treats null as empty.
     /// </summary>
     private Collection mcolPositions = null;
+
+    /// <summary>
+    /// Set by bLock and taken back by bUnlock; while true, bAdd, bRemove and bClear change nothing.
+    /// </summary>
+    private bool mbLocked = false;
     #endregion
 
 
     #region "Eigenschaften"
+    /// <summary>
+    /// Gibt an, ob die Positionen zurzeit gesperrt sind.
+    /// </summary>
+    public bool bLocked
+    {
+      get
+      {
+        return mbLocked;
+      }
+    }
+
     /// <summary>
     /// Liefert die Position des angegebenen Indexes.
     /// </summary>
@@ -39,6 +56,36 @@
 
     #region "Methoden"
     /// <summary>
+    /// Sperrt die Positionen: bAdd, bRemove und bClear werden bis zum Aufruf von bUnlock
+    /// abgewiesen. Lesen bleibt möglich. Dies ist keine Thread-Synchronisierung.
+    /// </summary>
+    /// <returns>true, wenn dieser Aufruf gesperrt hat; false, wenn bereits gesperrt war.</returns>
+    public bool bLock()
+    {
+      // The result tells the caller whether the lock is its own to release.
+      if (mbLocked)
+        return false;
+
+      mbLocked = true;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Hebt die Sperre der Positionen wieder auf.
+    /// </summary>
+    /// <returns>true, wenn eine Sperre aufgehoben wurde; false, wenn keine bestand.</returns>
+    public bool bUnlock()
+    {
+      if (!mbLocked)
+        return false;
+
+      mbLocked = false;
+
+      return true;
+    }
+
+    /// <summary>
     /// Liefert die Anzahl der Positionen in der Kollektion zurück.
     /// </summary>
     public int lCount()
@@ -50,9 +97,14 @@
 
     /// <summary>
     /// Fügt eine neue Position an der angegebenen Position hinzu.
+    /// Sind die Positionen gesperrt, wird nichts hinzugefügt und false geliefert.
     /// </summary>
     public bool bAdd(BalancePosition oBalancePos, int lPos = -1)
     {
+      // Checked before the collection is created, so that a refused call leaves no trace.
+      if (mbLocked)
+        return false;
+
       if (mcolPositions == null)
         mcolPositions = new Collection();
 
@@ -67,9 +119,13 @@
 
     /// <summary>
     /// Entfernt Position an angegebener Stelle/Indext aus Kollektion.
+    /// Sind die Positionen gesperrt, wird nichts entfernt und false geliefert.
     /// </summary>
     public bool bRemove(int lIndex)
     {
+      if (mbLocked)
+        return false;
+
       if (mcolPositions == null)
         return false;
 
@@ -99,9 +155,14 @@
 
     /// <summary>
     /// Setzt die Eigenschaften der Klasse zurück.
+    /// Sind die Positionen gesperrt, bleiben sie erhalten und es wird false geliefert.
     /// </summary>
     public bool bClear()
     {
+      // Clearing does not release the lock; only bUnlock takes it back.
+      if (mbLocked)
+        return false;
+
       // Drops the whole collection; the next bAdd starts a new one.
       mcolPositions = null;
 
